Search statements cannot be used on date fields. When the named property is a DateTime, nullable or not, the statement is false for every item, whatever the operator and value, so a search by date silently finds nothing.

Date fields should work with the equality and ordering operators. Values are ISO text: a date alone, or a date with time to the minute, second or fraction. A value stands for the whole period it names, so a plain date equals any moment of that day. Text operators act as equality. An empty date matches only "not equals". Unreadable values still match nothing.

A statement compares by first finding the type of the named property and parsing Value into it. The last type the chain in Evaluate tries is string, and after that the method returns `statement._evaluate != null && statement._evaluate(evaluation_item)`. A DateTime cannot hold a string, and no test in the chain asks about dates, so _evaluate stays null and the answer is false. There is no exception and no hint that the field is unsupported.

That matters more than one missing type suggests. An expression that joins statements with "and" keeps its result only while each statement's Evaluator agrees, so a single date clause turns the whole conjunction false. NotEquals is no escape either, because it also needs a comparator before it can say true.

The smallest step would be one more branch that parses a DateTime and hands it to GenerateModelComparator, as the string branch does. I don't want that, because a date as people write it is not a single instant. Take an item whose CreatedOn is 2024-03-05 14:20 and a statement asking for CreatedOn equal to 2024-03-05. Parsed plainly, the value is midnight, and an exact comparison says no. The field would be supported in name, while the commonest question about it still failed.

So I treat Value as a period with a first and a last moment. For 2024-03-05 these are midnight and 23:59:59.9999999 of that day. Equals asks whether the field lies between the two, both included. LessThan means before the first moment, LessThanOrEquals up to the last, GreatherThan after the last, and GreatherThanOrEquals from the first onwards. With the item above, Equals goes from false to true, GreatherThan with 2024-03-05 is false because 14:20 is still within the day, and GreatherThan with 2024-03-04 goes from false to true.

The same idea covers finer values. 2024-03-05T14:20 names a minute, so an item stamped 14:20:37 equals it, and 2024-03-05T14:20:37 names a second, so stray milliseconds in the stored value do no harm. Only a value that spells out fractions names a single tick. Each accepted form sits in a small table next to its length in ticks, which keeps the pattern and its meaning together. The form with fractions comes last, because its fraction is optional when parsing and it would otherwise claim values that end at the seconds.

I parse with fixed ISO patterns and the invariant culture, not with a free DateTime.TryParse. Something like 03/05/2024 is March or May depending on the machine, and a search that quietly picks the wrong one is worse than one that finds nothing. A value outside the accepted forms therefore builds no comparator, and the statement stays false for every operator, NotEquals included. White space around the value is tolerated, since it carries no meaning here.

Holding the last moment inclusively, instead of the start of the next period, is deliberate. For 9999-12-31 the next day does not exist as a DateTime, and adding a full day would throw. Adding one tick less than a day lands exactly on DateTime.MaxValue, so the largest date needs no special case. The shortest period is one tick, where first and last are the same and the operators behave as for a plain instant.

Empty dates need care. GenerateFieldLookup gives default(Tout) when the property is null, and for a plain DateTime that is the first day of year 1. Every item without a date would then count as earlier than any real date. I ask for the lookup with `DateTime?` instead, so a null stays null. The lifted comparisons are then false for it, the range test fails, and NotEquals, being the negation of the range test, is true. A boxed DateTime can be cast to `DateTime?`, so the same lookup serves nullable and ordinary properties. Its comment says the property must hold that exact type, which is no longer the full story, so I reword it.

This is also why dates get their own comparator and do not go through GenerateModelComparator. That one is handed a single value, and its lambda applies one two-argument function to the field's value and to that value. Bending it to accept a period would touch the path of every other type for the sake of one. The operators meant for text, such as Contains and StartsWith, fall to the default case and act as Equals.

The new branch goes after the string one, at the very end of the chain. A property declared with a broad type that an earlier branch already accepts keeps going there, so nothing that gets a comparator today takes a different route. The header says comparators come from GenerateComparator and GenerateFieldLookup, so it needs a sentence about dates, and Value deserves a short description of how a date is written, because whoever builds the statement has to know.

Time zones are left alone. DateTime comparison looks at the clock value and ignores Kind, and the accepted patterns carry no offset, so a value is read on the same clock as the stored field. Guessing a conversion would shift day boundaries without anyone asking for it. DateTimeOffset properties raise that very question and are outside this change.

A test should pin down all six operators against one day, using items just before midnight, at midnight, at the day's last tick and at the next midnight. It should also cover a minute and a second value, 9999-12-31, a null `DateTime?` with LessThan and NotEquals, and an unreadable value with NotEquals. One more case worth having is a conjunction with a date clause that now comes out true.

@@ -3,9 +3,11 @@
  * reflection. The three parts live in a Tuple exposed through ITuple and the Field, Comparison and
  * Value properties. On first evaluation, Evaluate resolves the field's property type from the item
  * and parses Value into that type. It then builds a comparator from GenerateComparator and
- * GenerateFieldLookup and caches it in _evaluate for later calls.
+ * GenerateFieldLookup and caches it in _evaluate for later calls. Date fields take their comparator
+ * from GenerateDateComparator instead, which compares against the whole period that Value names.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PriraTor.Connectors.Shared.Core;
@@ -21,6 +23,18 @@
         /// </summary>
         private Func<object, bool> _evaluate;
 
+        /// <summary>
+        /// Forms accepted for date fields, each with the length of the period it names. The form with
+        /// fractions comes last, as its fraction is optional when parsing.
+        /// </summary>
+        private static readonly (string Format, long Ticks)[] _date_formats =
+        {
+            ("yyyy-MM-dd", TimeSpan.TicksPerDay),
+            ("yyyy-MM-dd'T'HH:mm", TimeSpan.TicksPerMinute),
+            ("yyyy-MM-dd'T'HH:mm:ss", TimeSpan.TicksPerSecond),
+            ("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", 1)
+        };
+
         public SearchStatement(string field, SearchOperatorTypes comparison, string value)
         {
             _internal = Tuple.Create(field, comparison, value);
@@ -35,6 +49,10 @@
 
         public SearchOperatorTypes Comparison => (SearchOperatorTypes)this[1];
 
+        /// <summary>
+        /// The text to compare with. For a date field this is an ISO date such as 2024-03-05, or a
+        /// date and time such as 2024-03-05T14:20, and stands for that whole day, minute or second.
+        /// </summary>
         public string Value => (string)this[2];
 
         public object this[int index] => ((ITuple)_internal)[index];
@@ -108,6 +126,13 @@
                             GenerateModelComparator(statement.Field, statement.Comparison,
                                 statement.Value);
                 }
+                else if (type.IsAssignableFrom(typeof(DateTime)))
+                {
+                    if (TryParseDatePeriod(statement.Value, out var first, out var last))
+                        statement._evaluate =
+                            GenerateDateComparator(statement.Field, statement.Comparison,
+                                first, last);
+                }
             }
 
             return statement._evaluate != null && statement._evaluate(evaluation_item);
@@ -132,6 +157,54 @@
             var get_field_value = GenerateFieldLookup<TArg>(field);
 
             return x => comp(get_field_value(x), value);
+        }
+
+        /// <summary>
+        /// Reads a date value as the period it names; first and last both belong to the period.
+        /// </summary>
+        private static bool TryParseDatePeriod(string value, out DateTime first, out DateTime last)
+        {
+            foreach (var (format, ticks) in _date_formats)
+            {
+                if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out first))
+                    continue;
+
+                // One tick short of the next period, so 9999-12-31 does not overflow.
+                last = first.AddTicks(ticks - 1);
+                return true;
+            }
+
+            first = last = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a date field with a period. A null date gives false for every operator except
+        /// NotEquals; Contains, StartsWith and EndsWith fall back to Equals.
+        /// </summary>
+        private static Func<object, bool> GenerateDateComparator(string field,
+            SearchOperatorTypes comparison, DateTime first, DateTime last)
+        {
+            var get_field_value = GenerateFieldLookup<DateTime?>(field);
+            Func<object, bool> is_within = x =>
+                get_field_value(x) is { } date && date >= first && date <= last;
+
+            switch (comparison)
+            {
+                case SearchOperatorTypes.NotEquals:
+                    return x => !is_within(x);
+                case SearchOperatorTypes.LessThan:
+                    return x => get_field_value(x) < first;
+                case SearchOperatorTypes.LessThanOrEquals:
+                    return x => get_field_value(x) <= last;
+                case SearchOperatorTypes.GreatherThan:
+                    return x => get_field_value(x) > last;
+                case SearchOperatorTypes.GreatherThanOrEquals:
+                    return x => get_field_value(x) >= first;
+                default:
+                    return is_within;
+            }
         }
 
         /// <summary>
@@ -204,8 +277,9 @@
         private static Func<object, Tout> GenerateFieldLookup<Tout>(string field_name)
         {
             var reader = new InstancePropertyReader(field_name);
-            // The value that is read is cast straight to TOut, so the property must hold that
-            // exact type; a null value gives default(Tout).
+            // The value that is read is cast straight to Tout, so the property must hold that
+            // exact type, or its underlying type when Tout is nullable; a null value gives
+            // default(Tout), which stays null for a nullable Tout.
             return x => reader.ReadValue(x) is { } field_value ? (Tout)field_value : default;
         }
     }
